JsonMinifier and JsonIndented are meant to change only the layout of JSON text, but they also change data. A string that looks like a date comes back rewritten: trailing zero fractions vanish, and a value with an offset is moved to the time zone of the machine that runs the code. Minifying or indenting should keep every string value exactly as the text holds it, on any machine, because the result may be compared, signed or stored in place of the input. Invalid JSON must still come back as given, and numbers should be treated as they are today.

Both reformatting methods do the same thing today: they hand the text to JsonConvert.DeserializeObject with no settings, then pass the result to JsonConvert.SerializeObject with either Formatting.None or Formatting.Indented. Any exception on the way is swallowed and the input text is returned. The only intended difference between them is the formatting value, and neither name nor comment suggests that the content might change.

The cause of the trouble is Json.NET's default for reading strings. Unless told otherwise, its reader tests string values for a date shape and turns the matching ones into DateTime values. The generic tree therefore holds a date where the text held a string, and the serializer prints that date in its own ISO form. What comes out is an equivalent moment at best, not the string that went in. Property names are not affected, since that conversion applies to values only.

Two inputs show it. With {"at":"2020-01-01T00:00:00.000Z"}, JsonMinifier currently gives {"at":"2020-01-01T00:00:00Z"}, because the zero fraction does not survive the trip through DateTime. With {"at":"2020-01-01T00:00:00+02:00"}, the value becomes a local time, so a machine running in UTC gives {"at":"2019-12-31T22:00:00+00:00"} and a machine in another zone gives something else again. The second case is worse, since the same call on the same text depends on the host, and the original offset is lost for good.

The remedy is to read with DateParseHandling.None, which leaves every string a string. Under that setting both inputs above are already minimal and come back from JsonMinifier character for character. JsonIndented breaks them over several lines, but the quoted values stay the same. The older Microsoft form is covered as well: a string such as /Date(0)/ is rewritten to an ISO date today, and keeps its value once the reader stops looking for dates.

I consider writing a small scanner that copies characters and only drops or inserts whitespace outside quotes. That would be the most literal kind of reformatting, but Json.NET accepts more than strict JSON, such as single-quoted strings and comments, and the present route normalises those on output. A scanner would have to reproduce or abandon that leniency, and callers may rely on it. Copying tokens from a reader to a writer has similar traps, with unfinished objects and repeated property names needing their own handling. Keeping the tree and changing the one reading rule at fault is the smaller risk.

Since the rule must hold for both methods, I don't want it written out twice. The two bodies differ in a single argument, so I move the parse, the write and the fallback into one private method that takes the formatting, and let each public method call it with its own value. The settings go into one static readonly field with a comment explaining why dates are left alone. I never modify that object after it is built, so sharing it between calls is fine. The signatures of the two extension methods stay as they are.

The failure path deserves the same care. Malformed text makes DeserializeObject throw, and the shared method catches that and returns the argument, just as each method does now. A null argument also throws inside the try block, so null still comes back as null. I also replace the dynamic local with a plain object one. The SerializeObject overload taking an object and a Formatting is the one wanted in either case, so nothing is lost by choosing it at compile time.

Numbers are a related temptation. Fractional numbers are read as double, so 1.10 is written as 1.1, both now and after this work. Switching to decimal would keep that trailing zero, but it cannot hold a value like 1e300, and a very small one would collapse to zero. That trades one loss for another, so I leave the number rule alone. Escapes inside strings may also still be spelled differently on output, for instance an escaped slash written plainly; the promise concerns the value of the string, and the comments should say just that.

The caller-visible difference is therefore limited to date-like strings in the output of these two methods. Someone could conceivably depend on the accidental normalisation to ISO form, and that is worth checking before release, though it is probably rare given the dependence on the local zone. I also know that an app link service in the program builds its payload through JsonHelper.ToJson; that is serialization of an object, not reformatting of text, and I do not touch it.

A test should pin both methods on the zero-fraction string, the +02:00 string and a /Date(0)/ string, parsing the output with date handling off and comparing values. The offset case is best run under a zone other than +02:00, because a machine already at that offset would hide the old fault. Beside these, I would assert that a truncated object such as {"a":1 is returned untouched by both, that null gives null, and that 1.10 still becomes 1.1, so that the number behaviour is recorded as deliberate.

@@ -2,7 +2,8 @@
  * String and object extension methods wrap Json.NET to reformat JSON text compactly or indented,
  * serialize, deserialize and deep-copy by round trip. The string helpers swallow any parse error
  * and return the input text unchanged or default(T), so callers cannot tell a failure from such a
- * result.
+ * result. Reformatting keeps every string value as the text holds it, including strings that look
+ * like dates.
  */
 using System;
 using System.Linq.Expressions;
@@ -11,47 +12,32 @@
 {
     public static class JsonHelper
     {
+        // By default Json.NET turns date-like strings into DateTime values, which are then written
+        // in another form and possibly in the local time zone. Reformatting must not alter data.
+        private static readonly Newtonsoft.Json.JsonSerializerSettings ReformatSettings =
+            new Newtonsoft.Json.JsonSerializerSettings
+            {
+                DateParseHandling = Newtonsoft.Json.DateParseHandling.None
+            };
+
         /// <summary>
         /// Parses the text into a generic token tree and re-serializes it without whitespace;
-        /// invalid JSON comes back as given.
+        /// string values, date-like ones included, are kept, and invalid JSON comes back as given.
         /// </summary>
         public static string JsonMinifier(this string json_string)
         {
-            try
-            {
-                dynamic parsedObj = Newtonsoft.Json.JsonConvert.DeserializeObject(json_string);
-
-                return Newtonsoft.Json.JsonConvert.SerializeObject(
-                  parsedObj, Newtonsoft.Json.Formatting.None);
-            }
-            catch (Exception)
-            {
-
-            }
-
-            return json_string;
+            return Reformat(json_string, Newtonsoft.Json.Formatting.None);
         }
 
         /// <summary>
         /// Return the given string to Wrap Indentation JSON format.
+        /// String values, date-like ones included, are kept, and invalid JSON comes back as given.
         /// </summary>
         /// <param name="json_string">The Original String</param>
         /// <returns>JSON Format</returns>
         public static string JsonIndented(this string json_string)
         {
-            try
-            {
-                dynamic parsedObj = Newtonsoft.Json.JsonConvert.DeserializeObject(json_string);
-
-                return Newtonsoft.Json.JsonConvert.SerializeObject(
-                  parsedObj, Newtonsoft.Json.Formatting.Indented);
-            }
-            catch (Exception)
-            {
-
-            }
-
-            return json_string;
+            return Reformat(json_string, Newtonsoft.Json.Formatting.Indented);
         }
 
         public static string ToJson<T>(this T obj, Newtonsoft.Json.Formatting formatting = Newtonsoft.Json.Formatting.Indented)
@@ -88,5 +74,26 @@
 
             return default(T);
         }
+
+        /// <summary>
+        /// Parses the text into a generic token tree and writes it back with the given formatting.
+        /// Shared by JsonMinifier and JsonIndented, so that both read the text by the same rules.
+        /// </summary>
+        private static string Reformat(string json_string, Newtonsoft.Json.Formatting formatting)
+        {
+            try
+            {
+                object parsedObj = Newtonsoft.Json.JsonConvert.DeserializeObject(
+                  json_string, ReformatSettings);
+
+                return Newtonsoft.Json.JsonConvert.SerializeObject(parsedObj, formatting);
+            }
+            catch (Exception)
+            {
+                // Not readable as JSON: the caller gets the text back as it came.
+            }
+
+            return json_string;
+        }
     }
 }
